MinimumEllipseFromPoints only encloses its points up to the tolerance, so the outermost ones can end up slightly outside the returned ellipse. Callers that need a true bound should be able to ask for an ellipse that leaves no point outside, while existing calls keep today's result.

The comment on MinimumEllipseFromPoints is open about its limit: the weights move until the centre moves less than tolerance, and the result encloses the points only up to that precision. The radii come straight from l1 and l2 in the return statement, and nothing afterwards compares them with the points. Because the method approaches the minimum from the inside, the farthest points are the ones likely to stay a little outside. That is fine for a best estimate, but not for someone who treats the ellipse as a bound. A smaller tolerance only shrinks the gap, at the price of more iterations.

I want an optional last argument, encloseAll, that is false by default. When it is set, I measure each point in the axes of the ellipse as a²/r1² + b²/r2², take the largest value, and multiply both radii by its square root. Scaling uniformly keeps the centre, the orientation and the ratio of the radii, so Radius1 stays the larger. Enlarging just one radius would distort the shape, and adding tolerance to both would be a guess, since tolerance limits the movement of the centre and not the distance of a point from the curve.

Take radii 2 and 1 and a point 2.02 from the centre along the first axis. Today the ellipse comes back with 2 and 1, and the point is outside. With the option the value is 1.0201, the factor is 1.01, and the radii become 2.02 and 1.01, so the point lies on the curve. If every point is already inside, the maximum starts at 1 and the radii do not shrink.

A zero radius would mean dividing by zero, so the scaling only runs when both are positive. Points that are not coplanar are enclosed as projected onto the fitted plane, which the comment should say. MeshTools and BoundingEllipseComponent both pass two arguments, so they still compile and get the same ellipse. A test should pin that the default result is unchanged, and that with the option and a coarse tolerance no point gives a value above 1 beyond rounding.

@@ -10,7 +10,9 @@
         // Minimum-area ellipse around points of a plane (the best-fit plane if they are not coplanar), by
         // Khachiyan's algorithm: weights on the points move towards the point farthest outside until the centre
         // moves less than tolerance. The result encloses the points up to that precision. Radius1 is the larger.
-        public static Ellipse MinimumEllipseFromPoints(List<Point3d> points, double tolerance)
+        // With encloseAll both radii are then scaled up by one factor, so that no point (projected to the plane)
+        // stays outside by more than rounding; centre, orientation and ratio of the radii are kept.
+        public static Ellipse MinimumEllipseFromPoints(List<Point3d> points, double tolerance, bool encloseAll = false)
         {
             if (Plane.FitPlaneToPoints(points, out var plane) != PlaneFitResult.Success)
             {
@@ -81,7 +83,21 @@
             var xAxis = plane.XAxis * cs + plane.YAxis * sn;
             var yAxis = Vector3d.CrossProduct(plane.ZAxis, xAxis);
             var ellipsePlane = new Plane(plane.PointAt(cx, cy), xAxis, yAxis);
-            return new Ellipse(ellipsePlane, Math.Sqrt(2 * Math.Max(l1, 0)), Math.Sqrt(2 * Math.Max(l2, 0)));
+            double r1 = Math.Sqrt(2 * Math.Max(l1, 0)), r2 = Math.Sqrt(2 * Math.Max(l2, 0));
+            if (encloseAll && r1 > 0 && r2 > 0)
+            {
+                // (a / r1)^2 + (b / r2)^2 is above 1 for a point outside; the largest value sets the factor.
+                var farthest = 1.0;
+                foreach (var pt in pts)
+                {
+                    double dx = pt.X - cx, dy = pt.Y - cy;
+                    double a = dx * cs + dy * sn, b = dy * cs - dx * sn;
+                    farthest = Math.Max(farthest, a * a / (r1 * r1) + b * b / (r2 * r2));
+                }
+                r1 *= Math.Sqrt(farthest);
+                r2 *= Math.Sqrt(farthest);
+            }
+            return new Ellipse(ellipsePlane, r1, r2);
         }
 
         private static double[,] Inverse3(double[,] m)
